When a studio context menu comes up empty, there is no way to tell why. Both context-menu factory bases quietly return an empty list when the selection is not exactly one entry, when the entry's object has the wrong type, or (in the two-parameter form) when the application context is the wrong type. If a plugin's CreateMenuItems throws or returns null, nothing identifies which factory did it. Plugin authors need debug-build output that names the factory, the reason it offered nothing and, when it did build items, how many. Release behaviour and results must stay exactly as they are.

Both abstract bases implement IContextMenuFactory.CreateMenuItems explicitly and act as gatekeepers in front of the subclass's typed CreateMenuItems. ContextMenuFactory<TTarget> checks that entries is non-null with Length == 1 and that entry.Object is a TTarget. ContextMenuFactory<TContext, TTarget> checks the same things plus whether context is a TContext. Every failed check ends in the same FSharpList<MenuItem>.Empty. That is the right result for the menu, but from outside the failures look identical to a subclass that simply chose to offer nothing.

This matters because of how plugins use the bases. The standard plugin's Tris3dMenu derives from ContextMenuFactory<QuickAppContext, Soup<Triangle<Point3d>>>. If the host hands it a plain ApplicationContext, the guard rejects it before the entry is even examined, and the author sees a missing menu with no hint that the context type was the cause. Cloud3dMenu and CloudNormal3dMenu depend on the exact generic type of the entry's object. An object that is a Cloud of some other point type fails the `is` test silently in the same way.

There is a second blind spot. After the checks pass, the subclass's result is returned unchanged. If a plugin's CreateMenuItems throws, the exception goes to the menu host with nothing tying it to a factory type. If it returns null, the host receives a null list where an F# list was expected, and the failure happens later and somewhere else.

I want the diagnostics to cost nothing in release builds and to change no result, so I will use System.Diagnostics.Debug. Its WriteLine methods carry [Conditional("DEBUG")], so the compiler removes the calls, and their argument expressions, in release builds. The most frequent message is the "skipped" one, because it fires every time a menu opens on an entry a factory does not handle. It goes through a small helper that is itself marked [Conditional("DEBUG")]. Call sites can then build descriptive strings inline, and in release those strings are never formatted. Every message is written under one category string, "MoNo.Studio.ContextMenu", so it can be filtered in the debugger output. The file needs a using for System.Diagnostics.

I considered Trace or a configurable TraceSource. Trace output survives into release builds and would format strings on every right-click of every entry for every registered factory. A TraceSource brings in a configuration name that the host would need to know about. Neither fits a type-gating base class whose audience is plugin developers running debug builds. I also considered calling the program's own DebugTrace, which the studio context uses for a toggle. This file has never called it, and I do not want the base classes to depend on it.

The helpers live in one internal static class placed just before the first factory, so the two bases share the wording. Skipped takes the factory's runtime Type and a reason. DescribeSelection separates a null array from a wrong count and states that exactly 1 was expected. DescribeMismatch formats "X is <runtime type or null>, expected <type>". Invoke wraps the call into the subclass. It runs the delegate and, on an exception, writes the factory, the exception type and the message, then rethrows with a bare `throw;` so the stack trace and the exception the caller sees stay the same. On success it writes a warning if the list is null, and otherwise the item count from FSharpList.Length, and then returns the list unchanged.

I pass GetType() rather than typeof of the base so the output names the concrete plugin class, for example probably MoNo.Studio.ObjectMenu. That class is what an author would search for. Invoke itself is not conditional, because it has to call the subclass in every build. In release its only overhead is the delegate allocation and the try block, which is negligible for a context menu. The Debug.WriteLine calls inside it still disappear.

Example one. ObjectMenu derives from ContextMenuFactory<object>, and a single entry is selected whose Object is null. Today `obj is TTarget` is false for null and the method returns Empty with no trace. With the new lines the result is still Empty, and a debug build writes "MoNo.Studio.ObjectMenu: no menu items, entry Object is null, expected System.Object" under the category. The same factory with entries of length 3 writes "…: no menu items, 3 entries selected, expected exactly 1". A null array writes "…: no menu items, entries is null".

Example two. The two-parameter Tris3dMenu receives one entry and a context whose runtime type is exactly MoNo.Wpf.ApplicationContext. Today the combined guard returns Empty. Afterwards it still returns Empty. The guard's condition stays as it is, and only the reason string distinguishes the cases: if entries is null or its length is not 1, the selection is described, otherwise the context mismatch is described, giving "context is MoNo.Wpf.ApplicationContext, expected" followed by the full name of QuickAppContext. Because the selection test is checked first, a multi-selection with the wrong context reports the selection. That matches the order of the existing `||`.

For edge cases: null entries, zero entries and multiple entries all keep returning Empty, and the existing comment about falling through stays true. I extend the comment in the first base to say that debug builds now report the mismatch. The comment about the empty list in the two-parameter base also stays true. Subclasses that return normal lists get the same list instance back. The abstract signatures, the class names and the explicit interface implementation do not change, so ObjectMenu, Tris3dMenu, Cloud3dMenu and the IMesh-based overrides compile unchanged. MenuItemFactory is outside this concern and stays as it is.

A test should pin down behaviour, not output. For both bases, with a null array, an empty array, two entries, a null Object, a wrong-typed Object and (for the two-parameter form) a base ApplicationContext, the result must be FSharpList<MenuItem>.Empty, and the subclass must not be called. A subclass that returns a known list must get that same reference back. A subclass that throws must have the same exception instance propagate. A subclass that returns null must still produce null. In a debug build, a listener attached to Debug can also confirm that the category and the factory's full name appear in each message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -64,6 +65,60 @@
     }
 
 
+    /// <summary>
+    /// Debug output for the context menu factories: why a factory offered no items, and what a
+    /// subclass produced when it was called. Everything is written under one category so it can be
+    /// filtered in the debugger's output; release builds drop the Debug calls entirely.
+    /// </summary>
+    internal static class ContextMenuTrace
+    {
+        const string Category = "MoNo.Studio.ContextMenu";
+
+        [Conditional("DEBUG")]
+        public static void Skipped(Type factory, string reason)
+        {
+            Debug.WriteLine(string.Format("{0}: no menu items, {1}", factory.FullName, reason), Category);
+        }
+
+        public static FSharpList<MenuItem> Invoke(Type factory, Func<FSharpList<MenuItem>> create)
+        {
+            FSharpList<MenuItem> items;
+            try
+            {
+                items = create();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("{0}: CreateMenuItems threw {1}: {2}", factory.FullName, ex.GetType().FullName, ex.Message), Category);
+                throw;
+            }
+            if (items == null)
+            {
+                Debug.WriteLine(string.Format("{0}: CreateMenuItems returned null instead of a list", factory.FullName), Category);
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("{0}: created {1} menu item(s)", factory.FullName, items.Length), Category);
+            }
+            return items;
+        }
+
+        public static string DescribeSelection(Entry[] entries)
+        {
+            if (entries == null)
+            {
+                return "entries is null";
+            }
+            return string.Format("{0} entries selected, expected exactly 1", entries.Length);
+        }
+
+        public static string DescribeMismatch(string what, object actual, Type expected)
+        {
+            return string.Format("{0} is {1}, expected {2}", what, actual == null ? "null" : actual.GetType().FullName, expected.FullName);
+        }
+    }
+
+
     /// コンテキストメニューを作成するクラス
     [Serializable]
     public abstract class ContextMenuFactory<TTarget> : IContextMenuFactory
@@ -83,13 +138,16 @@
                 var entry = entries[0];
                 var obj = entry.Object;
                 // If the entry's Object is null or of another type, the type test fails and an
-                // empty list is returned rather than an invalid cast.
+                // empty list is returned rather than an invalid cast. Debug builds report the
+                // actual and expected types.
                 if (obj is TTarget)
                 {
-                    return CreateMenuItems((TTarget)obj, entry, context);
+                    return ContextMenuTrace.Invoke(GetType(), () => CreateMenuItems((TTarget)obj, entry, context));
                 }
+                ContextMenuTrace.Skipped(GetType(), ContextMenuTrace.DescribeMismatch("entry Object", obj, typeof(TTarget)));
                 return FSharpList<MenuItem>.Empty;
             }
+            ContextMenuTrace.Skipped(GetType(), ContextMenuTrace.DescribeSelection(entries));
             return FSharpList<MenuItem>.Empty;
         }
     }
@@ -108,6 +166,9 @@
             // before the entry is examined.
             if (entries == null || entries.Length != 1 || !(context is TContext))
             {
+                ContextMenuTrace.Skipped(GetType(), entries == null || entries.Length != 1
+                    ? ContextMenuTrace.DescribeSelection(entries)
+                    : ContextMenuTrace.DescribeMismatch("context", context, typeof(TContext)));
                 return FSharpList<MenuItem>.Empty;
             }
             var entry = entries[0];
@@ -115,8 +176,9 @@
             var obj = entry.Object;
             if (obj is TTarget)
             {
-                return CreateMenuItems((TTarget)obj, entry, con);
+                return ContextMenuTrace.Invoke(GetType(), () => CreateMenuItems((TTarget)obj, entry, con));
             }
+            ContextMenuTrace.Skipped(GetType(), ContextMenuTrace.DescribeMismatch("entry Object", obj, typeof(TTarget)));
             return FSharpList<MenuItem>.Empty;
         }
     }
